The reward popup lets its doubling happen more than once. Every MSG_VIDEO_REWARD sends another CMD_SEND_DOUBLE_REWARD, so a repeated video callback can ask for the double reward again. Every MSG_REFRESH_REWARD also adds the progress gain on top of the amount already shown, so a second refresh inflates the number the player sees. Each popup should double its reward at most once. Only the refresh that answers the popup's own claim should change the display, and the shown amount should never grow past the real doubled value.

Today the mediator reacts to two notifications. MSG_VIDEO_REWARD calls SendReward, which sends CMD_SEND_DOUBLE_REWARD with no conditions. MSG_REFRESH_REWARD calls Refresh, which reads the proxy's reward again and sets totalCount to pro - fristCount + totalCount. Neither path remembers whether it has already run. The popup carries no state to say "this reward has been doubled".

Two things go wrong because of that. First, if the video callback fires twice, the command is sent twice. Whatever the command does on the server side probably happens twice. Second, Refresh feeds its own result back into itself. totalCount is both the value on screen and an input to the next calculation, so each refresh adds the same progress difference again.

Take the example from the comment in Refresh. The popup opens with count 5 at progress 10, so Init sets totalCount to 5 and fristCount to 10. The command moves progress to 15 and sends MSG_REFRESH_REWARD. Refresh shows 15 - 10 + 5 = 10, which is correct. Now suppose a second MSG_REFRESH_REWARD arrives while progress is still 15. Today it shows 15 - 10 + 10 = 15, and a third would show 20. Nothing on the server changed, but the popup claims more and more.

I want the popup to treat doubling as a one-time step with two stages. The first stage is requesting the double, and the second is showing the doubled amount. I'll keep two private flags: doubleRequested, set when the command goes out, and doubled, set when the answering refresh has been drawn. SendReward returns early when doubleRequested is already true. Refresh returns early unless a request is pending and the display has not been doubled yet. Both flags start false in Init, next to the other values captured when the popup opens.

I'll also stop Refresh from depending on its own earlier output. I'll record the opening amount in a new private baseCount, taken in Init right after totalCount is read from the proxy. Refresh then computes pro - fristCount + baseCount. With the flags in place a second refresh can no longer reach that line. Still, making the calculation depend only on the opening snapshot and the current proxy values is the honest way to express "opening amount plus the progress gained". It also makes the arithmetic safe on its own. In the example, baseCount is 5, fristCount is 10 and pro is 15, so the result is 10 however often the line runs.

I considered another approach: keep Refresh applying every refresh and only guard SendReward. That stops the double request, but it leaves the compounding display bug. Any other sender of MSG_REFRESH_REWARD, if one exists, would still inflate the number. I also considered resetting fristCount to the new progress after each refresh, which avoids compounding. But fristCount is public and documented as the progress at the moment the popup opened, and some other code may read it with that meaning. I won't change its meaning. totalCount also stays public and keeps meaning the amount displayed.

One behaviour change needs saying plainly. A MSG_REFRESH_REWARD that arrives before this popup has sent its own double request is ignored from now on, and so is one that arrives after the doubling has been shown. Today such a refresh would switch the popup to the "奖励已翻倍" title and the receive button without any doubling having happened. The file's own header says MSG_REFRESH_REWARD is the command's answer to the double claim. So ignoring unsolicited refreshes matches the intended flow, and I'll state this in the header comment. The close and claim buttons are untouched; they still close the view and remove the mediator whatever state the flags are in.

Edge cases. If the command is sent but its refresh never comes, doubleRequested stays true and doubled stays false. A later video callback is ignored, which is right, because one claim is already on its way. Closing the popup removes the mediator, and the startup command creates a fresh mediator per popup, so the flags never carry over between popups. The doubled flag is set at the top of Refresh, before any view calls. If a view call fails partway through, a retry refresh therefore won't apply the doubling again.

Comments need updating. The class header should say that only the first MSG_VIDEO_REWARD sends the command and that refreshes outside a pending claim are ignored. The field summary should mention baseCount. The comment in Refresh should describe the calculation against the opening amount; its numbers still hold, since 15 - 10 + 5 is still 10.

A test should open the popup with count 5 and progress 10 and send MSG_VIDEO_REWARD twice. It should assert that CMD_SEND_DOUBLE_REWARD goes out once. Then it should set the proxy's progress to 15, send MSG_REFRESH_REWARD twice, and assert totalCount is 10 after both. A second test should send MSG_REFRESH_REWARD with no prior video reward. It should assert that totalCount stays 5 and the title is still "恭喜获得".

@@ -1,9 +1,11 @@
 /*
  * Drives the reward popup. The constructor retrieves the proxy and makes both the close and claim
  * buttons close the view and unregister the mediator. Init then fills the title, count, icon and
- * progress bar from the proxy's current reward. MSG_VIDEO_REWARD sends CMD_SEND_DOUBLE_REWARD.
+ * progress bar from the proxy's current reward. The first MSG_VIDEO_REWARD sends
+ * CMD_SEND_DOUBLE_REWARD; later ones are ignored, so each popup claims the double only once.
  * Once that command has rewritten the proxy reward, it sends MSG_REFRESH_REWARD, and Refresh
- * redraws the popup with the doubled amount.
+ * redraws the popup with the doubled amount. A MSG_REFRESH_REWARD that arrives before the
+ * double has been requested, or after the doubled amount is shown, is ignored.
  */
 using UnityEngine.UI;
 using PureMVC.Interfaces;
@@ -15,10 +17,18 @@
         public new const string NAME = "TurntableRewardViewMediator";
         /// <summary>
         /// totalCount is the amount displayed; fristCount is the progress value when the popup
-        /// opened, which is the base for computing the doubled amount.
+        /// opened, which is the base for computing the doubled amount. baseCount is the amount
+        /// shown when the popup opened, so the doubled amount never builds on itself.
         /// </summary>
         public int totalCount;
         public int fristCount;
+        private int baseCount;
+        /// <summary>
+        /// doubleRequested is set once CMD_SEND_DOUBLE_REWARD has been sent; doubled is set once
+        /// the doubled amount has been shown. Each popup doubles its reward at most once.
+        /// </summary>
+        private bool doubleRequested;
+        private bool doubled;
         private TurntableDataProxy proxy;
         private TurntableRewardView View{
             get { return (TurntableRewardView)ViewComponent; }
@@ -44,6 +54,9 @@
             var ret = proxy.GetReward();
             View.setAwardName(ret["title"].ToString());
             totalCount = System.Convert.ToInt32(ret["count"]);
+            baseCount = totalCount;
+            doubleRequested = false;
+            doubled = false;
             View.setAwardNum(totalCount);
             View.PlayFontEff(totalCount);
             int pro = System.Convert.ToInt32(ret["progress"]);
@@ -55,6 +68,11 @@
             View.ImageCurrentAward.GetComponent<HttpImageComp>().Load(ret["icon"].ToString());
         }
         private void Refresh() {
+            // Only the refresh that answers this popup's own double claim is applied, and only once.
+            if (!doubleRequested || doubled) {
+                return;
+            }
+            doubled = true;
             View.TextTitle.text = "奖励已翻倍";
             View.setButtonRecive();
             var ret = proxy.GetReward();
@@ -65,14 +83,19 @@
             View.SetProgressTxt(pro+"/"+total);
             float tmp = (float) pro/total;
             View.SetProgress(tmp);
-            // The shown amount grows by the progress gained from the double claim: count 5 at
-            // progress 10, then progress 15, gives 15 - 10 + 5 = 10.
-            totalCount = pro - fristCount + totalCount;
+            // The shown amount is the opening amount plus the progress gained from the double
+            // claim: count 5 at progress 10, then progress 15, gives 15 - 10 + 5 = 10.
+            totalCount = pro - fristCount + baseCount;
             View.setAwardNum(totalCount);
             View.PlayFontEff(totalCount);
         }
 
         private void SendReward() {
+            // A repeated video callback must not claim the double reward a second time.
+            if (doubleRequested) {
+                return;
+            }
+            doubleRequested = true;
             SendNotification("CMD_SEND_DOUBLE_REWARD");
         }
         public override string[] ListNotificationInterests() {
